The pairing of each DispensingOptionType with its localized text is written out twice, once for turning a type into text and once for reading the text back. Nothing ties the two lists together. An option added to only one of them shows a blank text or is silently read back as Undefined, and the compiler says nothing. We want each pairing stated in one place that serves both directions, so they cannot drift apart. Existing callers must notice no difference: same texts, same fallbacks, same match order, same failure on a null string, and resources still read at call time.

The two static helpers are meant to be inverses of each other, but each carries its own copy of the knowledge that makes that true. GetLocalizeText has a switch with a case for each of SpecialCondition, SubstitutionMethod, PackagingMethod and Undefined, every case returning one property of Resources.Global. GetLocalizeEnum then repeats the first three pairs as a chain of Equals checks and leaves the fourth to its final return.

The cost shows when the set of options changes. If a new enum member gets a resource text and a case in the switch, but nobody adds the matching comparison, the text displays correctly and then reads back as Undefined. If the comparison is added and the case is forgotten, the default branch returns string.Empty and the user sees a blank. Neither mistake fails to compile or throws, and in the first case a user's choice is quietly lost. The doc comment promises that every text round-trips, yet only careful hand editing of two places keeps that promise.

I therefore want one private table of pairs that both methods walk. GetLocalizeText looks for the entry whose key equals the type and returns its text; GetLocalizeEnum looks for the entry whose text equals the string and returns its key. After that, adding an option means adding one entry, and the round trip follows from the structure. What still has to be true is that the texts differ from each other, and that condition stays in the comment because no table can guarantee it.

The main trap is when the resource strings are read. Today each property is evaluated inside the method, on each call. A static table holding plain strings would read them once, when the class is initialised, and would freeze whatever language was active then. Resources.Global is probably an ordinary resource class whose properties follow the current UI culture, so that would be a real regression for anyone who switches language while running. Storing a Func<string> in each entry keeps the read at call time, at the price of a delegate call, which is nothing for four options.

I considered a Dictionary keyed by type, which would make the forward lookup direct. The reverse lookup would still have to enumerate it, and a dictionary does not promise an enumeration order. Order matters here: if two resource texts happen to be equal in some language, the present chain returns the first match, with SpecialCondition tried before SubstitutionMethod and PackagingMethod. An array of KeyValuePair in that same order keeps the precedence. Building a reverse dictionary keyed by text is worse still, since it would bring back the frozen language and would throw on duplicate texts.

Undefined goes last in the table. The forward direction needs its entry, because that type has a text of its own. In the reverse direction it now gets an actual comparison where it used to fall through, but the answer is Undefined either way, so no caller can tell. The sentence in the doc comment saying there is no explicit check does become false, so it has to be rewritten.

Three concrete inputs confirm this. GetLocalizeText with SubstitutionMethod returns Resources.Global.DispensingOptionTypeSubstitutionMethod from its case today; with the table, the second entry matches and its delegate returns the same property. A value cast from 99, assuming no member has that number, reaches the default branch today and gives an empty string; with the table no key matches, and the return after the loop gives the same empty string. In reverse, the string "abc", assuming no resource has that text, fails three comparisons today and four afterwards, and both end in Undefined.

Null deserves a deliberate look. GetLocalizeEnum calls Equals on its argument, so a null string throws a NullReferenceException at the first comparison. I keep the call on the argument, as type.Equals(entry.Value()), and do not turn it round or use string.Equals, either of which would quietly answer Undefined. The comparison also stays ordinal and case-sensitive, as it is now.

A test should go through every member of DispensingOptionType, convert it to text and back, and expect the same member, which would also catch an option that never got an entry. Beyond that I would pin the empty string for an out-of-range value, Undefined for unknown text, the exception for null, and a change of UI culture between two calls. The only new dependency is System.Collections.Generic for KeyValuePair, and the public signatures stay as they are.

@@ -2,9 +2,11 @@
  * Maps DispensingOptionType values to localized Global resource text and parses that text back,
  * either as a WPF value converter or through its static helpers. ConvertBack and GetEnumValue feed
  * string input into GetLocalizeEnum, which matches it against the same resource strings that
- * GetLocalizeText returns.
+ * GetLocalizeText returns. Both directions read the LocalizedTexts table, so a new option needs
+ * only one entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using Infrastructure.DataContract.Enum;
@@ -13,6 +15,27 @@
 {
     public class DispensingOptionTypeConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The single pairing of option types with their texts. Each text is a delegate so that the
+        /// resource is read on every call, not once when the class is initialised. GetLocalizeEnum
+        /// tries the entries in this order.
+        /// </summary>
+        private static readonly KeyValuePair<DispensingOptionType, Func<string>>[] LocalizedTexts =
+        {
+            new KeyValuePair<DispensingOptionType, Func<string>>(
+                DispensingOptionType.SpecialCondition, () => Resources.Global.DispensingOptionTypeSpecialCondition),
+            new KeyValuePair<DispensingOptionType, Func<string>>(
+                DispensingOptionType.SubstitutionMethod, () => Resources.Global.DispensingOptionTypeSubstitutionMethod),
+            new KeyValuePair<DispensingOptionType, Func<string>>(
+                DispensingOptionType.PackagingMethod, () => Resources.Global.DispensingOptionTypePackagingMethod),
+            new KeyValuePair<DispensingOptionType, Func<string>>(
+                DispensingOptionType.Undefined, () => Resources.Global.DispensingOptionTypeUndefined)
+        };
+
+        #endregion
+
         #region Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,30 +69,24 @@
         /// </summary>
         public static string GetLocalizeText(DispensingOptionType type)
         {
-            switch (type)
+            foreach (var entry in LocalizedTexts)
             {
-                case DispensingOptionType.SpecialCondition:
-                    return Resources.Global.DispensingOptionTypeSpecialCondition;
-                case DispensingOptionType.SubstitutionMethod:
-                    return Resources.Global.DispensingOptionTypeSubstitutionMethod;
-                case DispensingOptionType.PackagingMethod:
-                    return Resources.Global.DispensingOptionTypePackagingMethod;
-                case DispensingOptionType.Undefined:
-                    return Resources.Global.DispensingOptionTypeUndefined;
-                default:
-                    return string.Empty;
+                if (entry.Key == type) return entry.Value();
             }
+            return string.Empty;
         }
 
         /// <summary>
-        /// Undefined's text has no explicit check but still falls through to Undefined. Every text
-        /// GetLocalizeText returns therefore round-trips, provided the four resource texts differ.
+        /// The first entry of LocalizedTexts with an equal text wins, and text that matches no entry
+        /// gives Undefined. Every text in the table round-trips through GetLocalizeText, provided
+        /// the resource texts differ.
         /// </summary>
         public static DispensingOptionType GetLocalizeEnum(string type)
         {
-            if (type.Equals(Resources.Global.DispensingOptionTypeSpecialCondition)) return DispensingOptionType.SpecialCondition;
-            if (type.Equals(Resources.Global.DispensingOptionTypeSubstitutionMethod)) return DispensingOptionType.SubstitutionMethod;
-            if (type.Equals(Resources.Global.DispensingOptionTypePackagingMethod)) return DispensingOptionType.PackagingMethod;
+            foreach (var entry in LocalizedTexts)
+            {
+                if (type.Equals(entry.Value())) return entry.Key;
+            }
             return DispensingOptionType.Undefined;
         }
 
